The resolved-domain store always treats a domain as the domain plus everything beneath it. A caller that wants only the addresses held for a parent domain also gets those of its subdomains, and dropping a parent's stale addresses throws away every subdomain's addresses too. Let callers limit a lookup or a removal to the named domain itself, leaving subdomain entries in place. Such a removal should report whether the domain itself held any addresses. Existing calls must keep covering subdomains exactly as they do today, since bypass routing relies on that.

The store keeps one node per domain label, so a subdomain sits beneath its parent. `GetAddresses` finds the node for the requested domain and returns the distinct addresses from `EnumerateAddresses(node)`, which by the header comment covers the node and then its children. `Remove` finds the same node and detaches it from its parent by key, so everything reachable only through it goes too. Neither method lets a caller say that only the domain itself is meant, although the node already holds its own addresses separately in `Value`.

Covering the whole subtree is a sensible default, and I have to keep it. `BypassDomainRoutingService` calls `GetAddresses(domain)` in a loop, and calls `Remove(domain)` with a single argument. I therefore add an optional `includeSubdomains` parameter, defaulting to true, to both methods. Those calls still compile and take the same path as before. Separate method names would also work, but they would repeat the lookup and hide the fact that the two forms differ only in scope.

Take `parent.test` holding address A and `child.parent.test` holding address B. Today `GetAddresses("parent.test")` gives A and B, and it still does when the new argument is omitted. With `includeSubdomains: false` it gives only A. For an unknown domain both forms give the empty sequence, because that check comes before the scope is considered. If the domain exists only as a step on the way to a subdomain, its own set is empty and the narrow lookup gives nothing.

For the narrow lookup I could return `node.Value` directly, but that would hand the live `HashSet<IPAddress>` to the caller, who could cast it and change it. Passing both cases through the existing `Distinct()` avoids this. It is redundant on a set, but it is cheap and keeps both scopes lazy in the same way. The conditional expression needs no cast, since a `HashSet<IPAddress>` converts implicitly to the `IEnumerable<IPAddress>` of the other branch.

Removal needs more care, because detaching the node is exactly what loses the subdomains. With the same data, `Remove("parent.test")` today drops A and B and returns true. The narrow form clears the node's own set and leaves the node standing while it has children, so A goes, B stays, and the result is true. When there are no children, nothing depends on the node, so I detach it as the current code does instead of leaving an empty leaf behind. I do not climb further to tidy empty ancestors; the existing removal does not do that either.

The return value needs a clear meaning in the narrow form. A node can exist with no addresses of its own, so finding it does not prove that anything was removed. I read the count before clearing and return whether it was above zero. A second narrow `Remove("parent.test")` in the example therefore returns false, even though the node is still there for `child.parent.test`. The default form keeps its current result: false when a label is missing, otherwise whatever the parent's `Remove` returns.

One consequence deserves attention. Lookups are lazy, so a sequence obtained before a narrow removal and read afterwards no longer contains the cleared addresses, and clearing a non-empty set in the middle of a loop over it would probably break that loop. I clear the set even when the node is also detached, so that this behaviour does not depend on whether subdomains happen to exist. A caller that needs the old addresses after removal should copy them first. I also adjust the header comment, because it currently says that lookups and removals always cover all subdomains.

Tests should pin down both scopes on the parent and child example: the narrow lookup gives only A, the narrow removal leaves B reachable through both `child.parent.test` and the default lookup on `parent.test`, and repeating that removal returns false. Another case should remove a childless domain narrowly and check that its sibling survives. A domain that exists only as an intermediate label should return false from a narrow removal and keep its subdomains. Finally, the single-argument calls should be checked to still return and remove the whole subtree.

@@ -2,7 +2,8 @@
  * Stores IP addresses per domain in a tree whose levels are domain labels read right to left, so
  * each subdomain sits beneath its parent. Add and TryFindNode walk the labels from the root, and
  * Add creates any missing nodes with empty sets. Lookups and removals for a domain therefore cover
- * all of its subdomains. Enumeration yields each node's addresses before those of its children.
+ * all of its subdomains, unless the caller limits them to the addresses stored for the domain
+ * itself. Enumeration yields each node's addresses before those of its children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,15 +73,35 @@
             }
         }
 
-        public bool Remove(string domain)
+        public bool Remove(string domain, bool includeSubdomains = true)
         {
             Check.NotNull(domain, nameof(domain));
 
-            // This returns false when any label is missing. Otherwise the node is removed from its
-            // parent by key, and its subdomain nodes, which are reachable only through it, go with
-            // it.
-            return TryFindNode(domain, out var node)
-                && node.Parent.Remove(node.Key);
+            // This returns false when any label is missing.
+            if (!TryFindNode(domain, out var node))
+            {
+                return false;
+            }
+
+            if (includeSubdomains)
+            {
+                // The node is removed from its parent by key, and its subdomain nodes, which are
+                // reachable only through it, go with it.
+                return node.Parent.Remove(node.Key);
+            }
+
+            // The node may exist only as a step towards a subdomain, so the result tells whether
+            // the domain itself had any addresses.
+            var hadAddresses = node.Value.Count > 0;
+            node.Value.Clear();
+
+            // The node has to stay while subdomains are reachable through it.
+            if (!node.Children.Any())
+            {
+                node.Parent.Remove(node.Key);
+            }
+
+            return hadAddresses;
         }
 
         public void Clear()
@@ -88,7 +109,7 @@
             _domains.Clear();
         }
 
-        public IEnumerable<IPAddress> GetAddresses(string domain)
+        public IEnumerable<IPAddress> GetAddresses(string domain, bool includeSubdomains = true)
         {
             Check.NotNull(domain, nameof(domain));
 
@@ -97,7 +118,9 @@
                 return Enumerable.Empty<IPAddress>();
             }
 
-            return EnumerateAddresses(node).Distinct();
+            // Distinct also keeps the node's own set from being handed out to the caller.
+            var addresses = includeSubdomains ? EnumerateAddresses(node) : node.Value;
+            return addresses.Distinct();
         }
 
         public IEnumerator<IPAddress> GetEnumerator()
